The cash balance report carries its bill lines and nothing else, so anyone who needs the day's takings has to add the amounts up again outside the report data. We want the sheet to answer for itself: a grand total of gross sales, promotion discount, voucher and cash amounts, and the same figures per counter and per staff member, each with the number of lines behind it. Subtotals should follow the order in which names first appear. A sheet without lines should give zeros or no subtotals. The report's JSON must stay exactly as it is.

The cash balance sheet is at present a pure container. Beyond what it inherits, it declares one field, RecordList, bound to the JSON key itemsList, and nothing in it says what the lines add up to. A cash balance report exists to reconcile takings, so the sums are the part a reader looks for first, and today each consumer that wants them has to write its own loop over the lines.

The report provider takes RecordList and hands it to a method that fills a worksheet. A screen or an export that needs totals would probably repeat the same four additions, and two such loops can easily disagree about which amounts count. Keeping the arithmetic beside the data gives it a single definition.

I want three questions answered: the total for the whole sheet, the total per counter, and the total per staff member. Each line already holds counterName and staffName, so no new input is needed. The result of each is the same shape, which suggests one small class with a name, a line count and the four sums, returned singly for the grand total and as a list for the other two.

The constraint that shapes the design is serialization. The keys of a bill line are its field names as written, because it carries no JsonProperty attributes, and Json.NET picks up public fields and properties by default. A computed property called something like total would therefore appear in the output. Methods are not serialized, so I make every new member on the existing classes a method. That avoids a set of JsonIgnore attributes that someone might later forget on a new member.

The addition itself goes on the bill line, as a method that adds its own amounts to a running total. The alternative is four separate Sum calls in the sheet, which walks the list four times and puts the knowledge of which fields are amounts away from the fields. With the method on the line, whoever adds a fifth amount finds the place to extend in the same class, and I say so in the class comment, since the compiler will not remind them.

I count lines, not bills, and name the field lineCount. Each entry is described as one bill line, but nothing here guarantees that a billNo never repeats, and whether numbers are unique across counters would still have to be checked. A count of distinct bills could be wrong in a way nobody notices, while a count of lines is always true.

As an example, take three lines. The first is counter A, staff S1, gross 500000, promotion 50000, voucher 0, cash 450000. The second is counter B, staff S1, gross 300000, promotion 0, voucher 100000, cash 200000. The third is counter A, staff S2, gross 200000, no deductions, cash 200000. Today the sheet can only return those three entries. With the new methods the grand total is 3 lines, gross 1000000, promotion 50000, voucher 100000 and cash 850000.

For the same input the counter subtotals are A with 2 lines, gross 700000, promotion 50000, voucher 0 and cash 650000, then B with 1 line, gross 300000, voucher 100000 and cash 200000. By staff, S1 has 2 lines with gross 800000 and cash 650000, and S2 has 1 line with gross and cash both 200000. Either set of subtotals adds back to the grand total, which is the property a reconciliation relies on. I do not derive a difference between gross and cash, because how the amounts are meant to balance is a business rule this class does not state.

Order needs a decision. LINQ's GroupBy on an in-memory list yields groups in the order their keys first occur, so A comes before B above because the first line belongs to A. I keep that and do not sort by name: the subtotals then follow the sheet, and a caller who wants alphabetical order can sort the returned list. Names are compared exactly, so two spellings that differ in case remain two groups; merging them here would hide a data problem.

The empty cases follow from the container. RecordList has no initializer, so it is null when the key is absent from the JSON. The grand total then runs over an empty list and comes back with zero everywhere, and the grouped methods return an empty list. A line whose counterName or staffName is null is not dropped; GroupBy accepts a null key, so such lines form their own group with a null name. Dropping them would break the agreement with the grand total. The grand total also has a null name, which is unambiguous because it is never part of a subtotal list.

The sheet comment already points out that the base class may carry a list of its own. The totals read RecordList only, since that is the list the provider writes out, and the comment should say so. The sums stay in decimal like the amounts, so no rounding creeps in. They are worked out on each call, which means a caller who changes the list and asks again gets current figures. The only new dependency is System.Linq from the standard library.

Tests should pin the three-line example for all three methods, including the order of the groups and the line counts. They should also cover a null RecordList, an empty one, and a line without a counter name, checking that the counter subtotals still add up to the grand total. The last one worth having serializes a sheet and checks that its JSON holds no key from the totals, because that is the promise most easily broken by a later change from method to property.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviRen.Transformer.Report.DTO
 {
     /// <summary>
     /// One bill line of the cash balance report. The fields carry no JsonProperty attributes, so
-    /// the JSON keys are the field names exactly as written.
+    /// the JSON keys are the field names exactly as written. An amount field added here also has to
+    /// be added in AddTo, otherwise the totals of the sheet leave it out.
     /// </summary>
     public class CashBalanceReportDTO
     {
@@ -33,10 +35,23 @@
 
         public string note;
 
+        /// <summary>
+        /// Adds this line and its amounts to a running total.
+        /// </summary>
+        public void AddTo(CashBalanceTotalDTO total)
+        {
+            total.lineCount++;
+            total.grossSales += grossSales;
+            total.promotionDiscount += promotionDiscount;
+            total.voucherAmt += voucherAmt;
+            total.cashAmt += cashAmt;
+        }
+
     }
 
     /// <summary>
     /// Also declares RecordList under "itemsList", alongside whatever list the base class carries.
+    /// The totals read RecordList only. They are methods, so they never become JSON keys.
     /// </summary>
     public class CashBalanceReportSheetDTO : DRBaseListDTO<CashBalanceReportDTO> {
 
@@ -45,6 +60,70 @@
         /// </summary>
         [JsonProperty("itemsList")]
         public List<CashBalanceReportDTO> RecordList;
+
+        /// <summary>
+        /// Total of all lines, with a null name; all zeros when there are no lines.
+        /// </summary>
+        public CashBalanceTotalDTO GetGrandTotal()
+        {
+            return SumLines(null, RecordList ?? new List<CashBalanceReportDTO>());
+        }
+
+        /// <summary>
+        /// One total per counter, in the order the counters first appear.
+        /// </summary>
+        public List<CashBalanceTotalDTO> GetTotalsByCounter()
+        {
+            return SumLinesBy(line => line.counterName);
+        }
+
+        /// <summary>
+        /// One total per staff member, in the order the names first appear.
+        /// </summary>
+        public List<CashBalanceTotalDTO> GetTotalsByStaff()
+        {
+            return SumLinesBy(line => line.staffName);
+        }
+
+        private List<CashBalanceTotalDTO> SumLinesBy(Func<CashBalanceReportDTO, string> nameOf)
+        {
+            if (RecordList == null)
+            {
+                return new List<CashBalanceTotalDTO>();
+            }
+            return RecordList.GroupBy(nameOf).Select(g => SumLines(g.Key, g)).ToList();
+        }
+
+        private static CashBalanceTotalDTO SumLines(string name, IEnumerable<CashBalanceReportDTO> lines)
+        {
+            CashBalanceTotalDTO total = new CashBalanceTotalDTO { name = name };
+            foreach (CashBalanceReportDTO line in lines)
+            {
+                line.AddTo(total);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Sums over a group of cash balance lines.
+    /// </summary>
+    public class CashBalanceTotalDTO
+    {
+        /// <summary>
+        /// Counter or staff name; null for the grand total and for lines that carry no name.
+        /// </summary>
+        public string name;
+
+        public int lineCount;
+
+        public decimal grossSales;
+
+        public decimal promotionDiscount;
+
+        public decimal voucherAmt;
+
+        public decimal cashAmt;
     }
 
     public class CashReportSheetDTO : DRBaseListDTO<CashReportDTO> { }
